A guide step can wait on only one food or one cooker. If its trigger value holds several ids, such as "3,4", the whole text is read as id 0, so a tutorial cannot ask the player to collect two dishes or wait for two cookers in one step. Let the food and cooker triggers take a comma-separated list of ids: has-food needs all of them, not-has-food needs none, cooker-finished needs every cooker done. A masked cooker should guide towards the first listed food still missing. Single ids and "burn" must behave as they do today.

The food and cooker triggers in IsFinished both read step.triggerValue as one number. The food branch calls int.TryParse on the whole text and passes the result to waiter.HasFood. The CookerFinished branch does the same and hands the result to FindCooker. Neither has any notion of more than one target, so a step that should cover two dishes or two cookers has to be split into two steps, each with its own mask and dialog.

Writing a list into the field today does not fail in a helpful way. int.TryParse with its default style does not accept a comma, so "3,4" leaves foodId at 0. The burn condition does not match either, so the waiter is asked about food 0. That is probably never held, in which case a HasFood step never completes and a NotHasFood step completes on its first poll. For CookerFinished, "2,5" becomes a lookup of cooker 0; if there is none, the branch logs an error and returns false on every poll.

The comma list fits because triggerValue is already text that the runner interprets: it takes either a number or the word "burn". A new column on TableGuideStep would be the other route, but that reaches into the table and its loader for something this field can carry. Since a comma makes the number parse fail now, no sensible single id changes meaning. I want one small helper that turns the field into an array of ids, so that the three places that parse it agree on the rules.

The helper has to keep the old answers for a single value. A plain "3" gives an array holding 3, text that is no number gives 0, and a null value gives 0 as int.TryParse does today. Split always returns at least one part, so the first element can be read safely. Spaces as in "3, 4" need no special handling, because int.TryParse accepts surrounding whitespace. An empty part, as in "3,", becomes 0 rather than being dropped; I prefer that to quietly shortening a mistyped list.

For food, the meaning of a list should follow the trigger. HasFood is met when the waiter holds every listed food, and NotHasFood when he holds none of them. Both reduce to one comparison: each food's held state must equal what the trigger wants, and the first mismatch returns false. With "3,4" and a waiter holding only 3, HasFood now asks about 3, then 4, and returns false; once he holds both it returns true. With the same value and only 4 held, NotHasFood returns false until 4 is gone as well.

The word "burn" stays a whole-value word. The condition still compares step.triggerValue with "burn", so it can only match when the array has one element, and that element is then replaced by the burn event's foodId with isBurn set. In "3,burn" the second part is simply 0. Mixing burnt and normal food in one step would need a burn flag per entry, and the need here is only several ids, so I leave that out.

The masked cooker needs attention too, because a MaskCooker step with a HasFood trigger writes the expected food to content.GuideFood. That is a single number, so it can only name one food of a list. Starting with the first id is natural, but stopping there would probably leave the cooker guiding towards a dish the player already has. So when a listed food is missing during a poll, I write that food to GuideFood. I do this only for lists with more than one id: a single id is still written once, when the step begins, and never again while polling. The mask itself stays where it was placed. Whether the cooker clears its own guide marking after the first pick-up still has to be checked in play.

For CookerFinished every listed cooker has to have output at the same poll. I go through the whole list instead of stopping at the first unfinished cooker, so that a wrong id is logged even while an earlier cooker is still busy. With "2,5", cooker 2 done and cooker 5 still working, the result is false, and it turns true when both have output. The error message keeps the raw triggerValue for a single id, so its text is unchanged, and names only the missing id for a list. The content field ends up as the last cooker looked at, which for one id is the same cooker as now.

There are limits to accept. A list is not a count: "3,3" asks the same question twice and is satisfied by one portion. Nor is a finished cooker remembered, so if its output is taken before the other is ready, the step goes on waiting. That matches how the single check reads live state. LevelGuider builds the runner from a step row with the same constructor, so nothing has to change there.

Tests should pin the single-value cases first: "3" for both food triggers, "burn" with a burn event set, and one cooker id with and without output. Then the lists: HasFood with none, one and both of "3,4" held, NotHasFood with only the second held, and CookerFinished with one of two cookers done. Two more are worth having: GuideFood moving from 3 to 4 once 3 is held, and an unknown cooker in a list keeping the step open while the error names that id.

@@ -4,7 +4,8 @@
  * check the step's trigger against live game state, and OnStepEnded undoes per-step effects. It
  * reads and writes LevelGuider state (AI is set here for Customer steps, burnEvent is set by the
  * guider), so it casts the guider it is given to LevelGuider. content and bill carry the targeted
- * cooker and bill between these hooks.
+ * cooker and bill between these hooks. The food and cooker triggers take one id or a comma list
+ * of ids in triggerValue.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     }
 
     /// <summary>
+    /// Ids in triggerValue: "3" gives 3, "3,4" gives 3 and 4. A part that is no number gives 0.
+    /// </summary>
+    int[] ParseTriggerIds()
+    {
+        string[] parts = (step.triggerValue ?? "0").Split(',');
+        int[] ids = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int.TryParse(parts[i], out ids[i]);
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Each listed trigger type checks its own game condition. Any other type falls through to
     /// stepFinished, which OnStepEvent sets on a matching tap.
     /// </summary>
@@ -39,23 +54,31 @@
             // With no waiter, the branch falls through to the stepFinished result at the end.
             if (waiter != null)
             {
-                int foodId = 0;
-                // triggerValue is a food id, or "burn" for the food of the burn event that started
-                // this guide. "burn" parses to 0, so foodId comes from burnEvent and isBurn is
-                // set.
-                int.TryParse(step.triggerValue, out foodId);
+                // triggerValue is a food id, a comma list of ids, or "burn" for the food of the
+                // burn event that started this guide. "burn" parses to 0, so the id comes from
+                // burnEvent and isBurn is set.
+                int[] foodIds = ParseTriggerIds();
                 bool isBurn = false;
-                if(foodId <= 0 && guider.burnEvent != null && step.triggerValue == "burn")
-                {
-                    foodId = guider.burnEvent.foodId;
+                if(foodIds[0] <= 0 && guider.burnEvent != null && step.triggerValue == "burn")
+                {
+                    foodIds[0] = guider.burnEvent.foodId;
                     isBurn = true;
                 }
-                if (step.triggerType == GuideTriggerType.HasFood)
-                {
-                    return waiter.HasFood(foodId, isBurn);
-                }else{
-                    return !waiter.HasFood(foodId, isBurn);
-                }
+                // HasFood needs every listed food, NotHasFood needs none of them.
+                bool wantsFood = step.triggerType == GuideTriggerType.HasFood;
+                foreach (int foodId in foodIds)
+                {
+                    if (waiter.HasFood(foodId, isBurn) != wantsFood)
+                    {
+                        // With a list, the masked cooker guides to the first food still missing.
+                        if (wantsFood && foodIds.Length > 1 && content != null)
+                        {
+                            content.GuideFood = foodId;
+                        }
+                        return false;
+                    }
+                }
+                return true;
             }
 
         }else if(step.triggerType == GuideTriggerType.BillReady)
@@ -105,22 +128,26 @@
             return false;
         }else if(step.triggerType == GuideTriggerType.CookerFinished)
         {
-            int id = 0;
-            // triggerValue is the cooker id; the step is done once that cooker's current method
-            // has output.
-            int.TryParse(step.triggerValue, out id);
-
-            content = LevelManager.Instance.GetMap().FindCooker(id);
-            if (content != null)
-            {
-                if(content.currentMethod != null && content.currentMethod.HaveOutput())  
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                Debug.LogError("Error: Guide cooker NOT found. id = " + step.triggerValue);
+            // triggerValue is a cooker id or a comma list of ids; the step is done once the
+            // current method of every listed cooker has output.
+            int[] ids = ParseTriggerIds();
+            bool allFinished = true;
+            foreach (int id in ids)
+            {
+                content = LevelManager.Instance.GetMap().FindCooker(id);
+                if (content == null)
+                {
+                    Debug.LogError("Error: Guide cooker NOT found. id = " + (ids.Length > 1 ? id.ToString() : step.triggerValue));
+                }
+                if (content == null || content.currentMethod == null || !content.currentMethod.HaveOutput())
+                {
+                    allFinished = false;
+                }
+            }
+
+            if (allFinished)
+            {
+                return true;
             }
             
             return false;
@@ -181,15 +208,13 @@
                     worldPoint = content.check.transform.position;
                 }
                 // Marks the content as guided. For HasFood steps it also records the expected
-                // food, e.g. triggerValue "3" sets GuideFood 3; a non-number gives 0, since
-                // TryParse overwrites the -1.
+                // food, e.g. triggerValue "3" sets GuideFood 3; a non-number gives 0. A list
+                // starts with its first id, and IsFinished moves on to the next missing one.
                 content.IsGuide = true;
                 guider.GuidePoint(worldPoint, step.maskRadius, step.hasArrow);
                 if(step.triggerType == GuideTriggerType.HasFood)
                 {
-                    int tmpFood = -1;
-                    int.TryParse(step.triggerValue, out tmpFood);
-                    content.GuideFood = tmpFood;
+                    content.GuideFood = ParseTriggerIds()[0];
                 }
             }
             else
